The wrapper imports 33 native entry points, and each import spells out the driver library name "CCC.dll" again. Pointing the wrapper at a renamed or relocated driver means editing every one of those attributes. A single mistyped copy would still compile. It would only fail, with a missing-library error, the first time that one function is called, which might be deep in a deposit or dispense flow. The library name should be stated in exactly one place, and all imports should follow it. No entry point, calling convention, character set or public member may change.

Every native function in SafePayCommon has its own DllImport attribute, and every attribute carries the string literal "CCC.dll". The count is one for CCC_RegisterEventHandler, three for the protocol calls, three for the logging calls, fourteen in the standard SP API block, seven among the extensions, and five Raw overloads that also carry EntryPoint="CCC_RAW". All 33 repeat the same library name and the same CharSet=CharSet.Ansi argument.

That repetition is the weakness. The library name is one fact about the deployment, but it is written 33 times. If the driver ships under a different file name, for example a versioned or architecture-specific build, a maintainer has to find and change every literal. Missing one still compiles. The runtime resolves P/Invoke targets lazily, so the one overlooked or mistyped import only throws a DllNotFoundException the first time that particular function is called. For something like SP_ReleaseCassette or CCC_ForceNoteAs, that may be a rarely used path.

The fix is to declare the library name once, as a constant inside the class, and have every DllImport refer to it. Attribute arguments must be compile-time constants, and a const string qualifies, so each attribute becomes DllImport(CCC_DLL, ...) with nothing else changing. The compiled metadata for each import is identical to what the literal produced: the module name is still "CCC.dll", the entry points are still the method names or "CCC_RAW", and the character set is still Ansi.

I considered going further and removing the CharSet repetition too. C# has no way to set a default CharSet for a group of imports short of a module-level DefaultCharSet attribute. That attribute would affect the whole assembly, including any imports the subclasses might declare, and it interacts with how char parameters are marshalled. The Raw overloads depend on Ansi marshalling so that the op character reaches native code as a single byte, as their summary says. Moving that setting to an assembly-wide attribute is riskier than the duplication it removes, so each attribute keeps CharSet=CharSet.Ansi explicitly.

I also considered naming the "CCC_RAW" entry point as a constant. It appears five times, but only on adjacent lines directly under a summary that explains the shared entry point. Those five lines are a single, obvious group, unlike the library name, which is scattered across the whole file. I leave it as it is, so that this change has one purpose only.

The constant should be private. The subclasses call the protected static externs inherited from this class rather than declaring their own imports. The one line from SafePayUPOS I know of calls Raw, and SafePaySP calls SP_Close, CCC_Status and the others directly, so they probably do not need the name. A protected constant would also become part of the class's inheritable surface, and nothing asks for that. If a subclass later needs its own import, widening the access is a one-word change.

For the name I use CCC_DLL. It matches the CCC_ prefix already used for the driver's own functions and the private delegate types, and it reads as "the CCC library" without introducing a new naming style. It goes at the top of the class with a short summary comment in the same triple-slash form the file already uses for fields. That way a reader sees where the library name lives before reaching any import.

Placement means the top of the class and the first import, CCC_RegisterEventHandler, sit only a few lines apart, separated by the event delegate's summary and declaration. I treat them as one region. The protocol and logging imports are separated only by the CCC_LogHandlerFunc delegate, so they form a second region. The standard SP API block, the extensions block and the Raw overloads each form a region of their own. In each region only the attribute lines differ. The extern declarations, their parameter types, the ref/out/StringBuilder marshalling and the access modifiers stay character for character.

Take SP_Open as an example. Today its attribute is DllImport("CCC.dll", CharSet=CharSet.Ansi). Reflection on the method gives a DllImportAttribute whose Value is "CCC.dll", whose EntryPoint is "SP_Open" and whose CharSet is Ansi. After the change the attribute reads DllImport(CCC_DLL, CharSet=CharSet.Ansi), and reflection gives the same Value "CCC.dll", the same EntryPoint "SP_Open" and the same CharSet Ansi, because the compiler substitutes the constant. For the Raw overload taking ref int, the values before and after are Value "CCC.dll", EntryPoint "CCC_RAW" and CharSet Ansi.

The payoff shows when the library name has to change. Suppose the driver had to be loaded from a file named differently. Today that means 33 separate literal edits. After the change it means editing the one constant, and every import follows automatically. A typo can no longer hide in a single rarely used import, because there is only one place to make it.

Edge cases are few, since this is purely compile-time. The constant is a string literal with no dependence on configuration, so library resolution happens exactly as now: relative to the application directory and the platform's search path. The static delegates evh_f and logh_f and the GCHandle fields gchEve and gchLog are untouched, so callback lifetime is unaffected. LogCallback, RegisterEventHandler and EventHandlerFunc keep their bodies. The file header comment says the class "declares every driver entry point". That stays true, and nothing in the existing comments mentions the literal, so no comment becomes false.

Nothing outside this class needs to change. SafePaySP and SafePayUPOS keep calling the same protected externs with the same signatures. Overload resolution for Raw does not involve the attribute, so a call such as Raw('R', (ushort)property, buf, (short)buf.Capacity) still binds to the StringBuilder overload.

A test should pin down that the metadata is unchanged. It can reflect over every static method of SafePayCommon that carries a DllImportAttribute and assert three things: there are 33 of them, each has Value "CCC.dll", and each has CharSet Ansi. It should also check that exactly the five methods named Raw have EntryPoint "CCC_RAW" while every other method's EntryPoint equals its own name. Such a test passes before and after, which is the point of a refactor. It would also catch anyone who later reintroduces a literal with a different spelling.

This stays a mechanical but meaningful cleanup. It is one constant and 33 attribute lines rewritten to use it, with the extern declarations kept verbatim beneath them. No behaviour, signature or public name changes, and the one piece of deployment knowledge the imports share is now stated once.

@@ -15,87 +15,93 @@
 public abstract class SafePayCommon
 {
 	/// <summary>
+	/// Native driver library that every DllImport in this class binds to; renaming or relocating
+	/// the driver needs a change here only.
+	/// </summary>
+	private const string CCC_DLL = "CCC.dll";
+
+	/// <summary>
 	/// Signature the driver calls for each event: an event id, a pointer to its payload, and the
 	/// param value given at registration, which here carries a GCHandle.
 	/// </summary>
 	private delegate void CCC_EventHandlerFunc(UInt16 event_id, IntPtr data, IntPtr param);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	static extern int CCC_RegisterEventHandler(CCC_EventHandlerFunc handler,byte evmask, IntPtr param);
 
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	static extern int CCC_ProtocolSelect(string conn_str);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	static extern int CCC_ProtocolStartV(short major, short minor);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	static extern int CCC_ProtocolStop();
 
 	private delegate void CCC_LogHandlerFunc(string msg);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	static extern void CCC_LogCallback(byte level, CCC_LogHandlerFunc handler);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	static extern void CCC_LoggingStart(byte level,string logfile);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	static extern void CCC_LoggingStop();
 
 	// Standard SP API
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int SP_Open(string oper,string datetime);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int SP_Close();
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int SP_BeginDeposit(string currency);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int SP_Deposit(out int amount, StringBuilder cash_cnt, StringBuilder currency);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int SP_GetDeposit(out int amount, byte trans_type, StringBuilder cash_cnt, StringBuilder currency);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int SP_EndDeposit();
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int SP_Dispense(ref int amount, byte trans_type, StringBuilder cash_cnt, StringBuilder currency);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int SP_SimulateDispense(ref int amount, StringBuilder cash_cnt, StringBuilder currency);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int CCC_Status(out int status);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int CCC_FullStatus(out int fullstatus);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int CCC_EmptyStatus(out int emptystatus);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int CCC_Check();
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int CCC_Message(StringBuilder buf);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int CCC_OpenCover(byte cover_id);
 	
 	// Extensions
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int SP_NoteTransfer(short dump_mode);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int SP_ReleaseCassette(byte cassette_loc);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int CCC_GetCurrencyInfo(StringBuilder currency_support, StringBuilder currency_accept);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int CCC_GetCurrencyUnitInfo(StringBuilder currency, StringBuilder unit_support, StringBuilder unit_accept);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int CCC_GetCashCount(String currency, StringBuilder cash_cnt);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int CCC_GetInventoryList(StringBuilder inventory);
-	[DllImport("CCC.dll",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,CharSet=CharSet.Ansi)]
 	protected static extern int CCC_ForceNoteAs(UInt32 value);
 	/// <summary>
 	/// All Raw overloads share the CCC_RAW entry point and differ only in how data is marshalled:
 	/// no buffer, a byte, short or int by reference, or a StringBuilder buffer. With CharSet.Ansi
 	/// the op character reaches native code as a single byte.
 	/// </summary>
-	[DllImport("CCC.dll",EntryPoint="CCC_RAW",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,EntryPoint="CCC_RAW",CharSet=CharSet.Ansi)]
 	protected static extern int Raw(char op, UInt16 idx, IntPtr data, short len);
-	[DllImport("CCC.dll",EntryPoint="CCC_RAW",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,EntryPoint="CCC_RAW",CharSet=CharSet.Ansi)]
 	protected static extern int Raw(char op, UInt16 idx, ref byte data, short len);
-	[DllImport("CCC.dll",EntryPoint="CCC_RAW",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,EntryPoint="CCC_RAW",CharSet=CharSet.Ansi)]
 	protected static extern int Raw(char op, UInt16 idx, ref short data, short len);
-	[DllImport("CCC.dll",EntryPoint="CCC_RAW",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,EntryPoint="CCC_RAW",CharSet=CharSet.Ansi)]
 	protected static extern int Raw(char op, UInt16 idx, ref int data, short len);
-	[DllImport("CCC.dll",EntryPoint="CCC_RAW",CharSet=CharSet.Ansi)]
+	[DllImport(CCC_DLL,EntryPoint="CCC_RAW",CharSet=CharSet.Ansi)]
 	protected static extern int Raw(char op, UInt16 idx, StringBuilder data, short len);
 
 	/// <summary>
